When a historical-data key cannot be parsed, the exception does not say which key was bad or which part of it was at fault. A key whose variant name contains a comma is worse: it can be read back with the wrong variant name and job type, and nothing records it.

Parse failures should quote the key and name the missing or invalid field, keeping the exception types thrown today. Keys that hold too many fields, or are built from a variant name with a comma, should leave a trace warning. Key format and parsed values must not change.

The constructor hands the key straight to ParseKey, which splits it on commas and reads positions 0 to 4 directly. Grade, product, client and job type each go through a bare int.Parse, and the variant name is taken as it stands. Every failure past the split is therefore whatever the array access or int.Parse happens to raise, and neither of them knows that it is working on a historical-data key.

Take "3,7,,A". Grade and product parse, the empty third field leaves the client null, the variant becomes "A", and then keyFields[4] throws IndexOutOfRangeException with the runtime's generic text about array bounds. Nothing in it mentions the key, the four fields that were found or the job type that was not. "3,x,,A,2" is similar: the FormatException from int.Parse can at best mention "x", never that it stood in the product position.

The quieter problem is at the other end of the range. GetKey writes VariantName into the comma-separated string without looking at it, so GetKey(3, 7, null, "A,4", 2) yields "3,7,,A,4,2". ParseKey splits that into six fields, takes "A" as the variant and 4 as the job type, and never looks at the last field. No exception occurs and two properties are wrong. With "A,B" as the variant, the job type position holds "B" and the result is a FormatException that points at the wrong culprit.

The real cure for the comma would be to escape it or pick another separator, but that changes the key format, and keys may well be stored or compared elsewhere. Refusing such a variant name in GetKey would turn a call that works today into one that throws. Neither belongs in a change about diagnostics, so I leave the string exactly as it is and make the situation visible with a warning through System.Diagnostics.Trace, which is part of the platform and needs no logger passed into this small class.

I want the warning on both sides. In GetKey it fires where the ambiguous key is born, with the variant name to hand, which is the most useful place to learn about it. In ParseKey it fires for any key with more than five fields, wherever the key came from. I put that check right after the split, before any number is parsed, so that for "3,7,,A,B,2" the warning precedes the FormatException about the job type and explains it.

For the failures, the tempting shortcut is a single length check at the top of ParseKey. I reject it because it changes which exception wins. Today "3,x" throws FormatException, since the product is parsed before anything notices that fields are missing; an early length check would make it IndexOutOfRangeException. Checking each field as it is reached keeps the present order, so the same input keeps raising the same type.

That leads to two small private helpers for reading the fields, and a third that words ParseField's messages. GetField returns a field or throws IndexOutOfRangeException saying how many fields the key has and which one is missing. ParseField calls it, runs int.Parse, and rethrows FormatException or OverflowException with a message that holds the field name, its text and the whole key. I catch those two separately because "99999999999" in the grade position is a perfectly good number that merely does not fit an int, and the message ought to say so. The exception from int.Parse goes along as the inner exception, so its detail is not lost.

The types matter beyond taste. Tests assert IndexOutOfRangeException for "3,7,,A" and FormatException for "3,x,,A,2", and an exact-type assertion would reject even a derived class. A dedicated exception type would carry the same information but break those expectations, so I construct the same framework types with better text. It is a little unusual to throw IndexOutOfRangeException by hand, but here it is the existing contract.

With the new lines, "3,7,,A" gives "Historical data key '3,7,,A' has 4 of 5 expected fields; JobTypeID is missing." and "3,x,,A,2" gives "ProductID 'x' in historical data key '3,x,,A,2' is not a whole number." The six-field key from the "A,4" example still yields variant "A" and job type 4, but now with a warning when it is built and another when it is read.

The names in those messages come from one array in the order GetKey writes them, and its length serves as the expected field count. That keeps the number five from being repeated across the checks and makes a message name the field by the same index that reads it. The comments need to follow: the opening comment claims without reservation that a key from GetKey can be turned back into its parts, which is not so once the variant holds a comma, and the constructor summary should cover the fuller messages and the warning.

A few cases I leave alone deliberately. A null key still fails in Split, as the constructor summary already says; there is no key to quote, so a richer message has little to offer. Empty client and job type fields still mean null. A null VariantName in GetKey still formats as an empty field, so the comma test has to tolerate null. The warning passes the key as a format argument rather than as the format itself, so braces in a variant name cannot upset it. Trace calls are compiled only where the TRACE symbol is defined, which is probably the case for this project's builds but is worth checking.

Tests should pin the message content for a missing field, a non-numeric field and an overflowing one, including that the inner exception is present. They should also confirm that "3,x" remains a FormatException, since that guards the evaluation order. For the warnings, a listener added to Trace.Listeners can show that "A,4" produces one from GetKey and one from the constructor, and that an ordinary key such as "12,34,,A,5" produces none and parses to the same values as before.

@@ -3,11 +3,13 @@
  * which packs a grade, product, optional client, variant name and optional job type into one
  * comma-separated key string and parses it back. GetKey builds the key and the
  * HistoricalDataCriteria constructor splits it into typed properties, so a key made by GetKey can
- * be turned back into its parts. The record holds flat IDs beside nested contract objects and a
+ * be turned back into its parts unless the variant name holds a comma, in which case a warning is
+ * traced. The record holds flat IDs beside nested contract objects and a
  * list of trial rows, and all of them are serialized together.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace BraveNor.LIMS.ServiceObjects
@@ -139,6 +141,15 @@
 
     public class HistoricalDataCriteria
     {
+        /// <summary>
+        /// The key fields in the order GetKey writes them. Parse errors use these names to say
+        /// which field is at fault, and their number is the number of fields expected.
+        /// </summary>
+        private static readonly string[] KeyFieldNames =
+        {
+            "GradeID", "ProductID", "ClientID", "VariantName", "JobTypeID"
+        };
+
         public string Key { get; private set; }
         public int GradeID { get; private set; }
         public int ProductID { get; private set; }
@@ -148,7 +159,9 @@
         /// <summary>
         /// The constructor stores the key and parses it straight away, so a malformed key throws
         /// here. A null key fails in Split, fewer than five fields throws IndexOutOfRangeException,
-        /// and a non-numeric grade or product throws FormatException.
+        /// and a non-numeric ID throws FormatException. Except for a null key, the message quotes
+        /// the key and names the field at fault. A key with more than five fields is still read,
+        /// but a warning is traced.
         /// </summary>
         public HistoricalDataCriteria(string key)
         {
@@ -158,29 +171,82 @@
         private void ParseKey()
         {
             string[] keyFields = Key.Split(',');
-            GradeID = int.Parse(keyFields[0]);
-            ProductID = int.Parse(keyFields[1]);
+            if (keyFields.Length > KeyFieldNames.Length)
+            {
+                // Most likely a comma inside VariantName, which pushes the later fields along.
+                Trace.TraceWarning(
+                    "Historical data key '{0}' has {1} fields where {2} are expected; VariantName and JobTypeID may be wrong.",
+                    Key, keyFields.Length, KeyFieldNames.Length);
+            }
+            GradeID = ParseField(keyFields, 0);
+            ProductID = ParseField(keyFields, 1);
             // An empty third field leaves ClientID null. For example, "12,34,,A,5" gives GradeID
             // 12, ProductID 34, ClientID null, VariantName "A" and JobTypeID 5.
-            if(!string.IsNullOrEmpty(keyFields[2]))
-            {
-                ClientID = int.Parse(keyFields[2]);
-            }
-            VariantName = keyFields[3];
-            if (!string.IsNullOrEmpty(keyFields[4]))
-            {
-                JobTypeID = int.Parse(keyFields[4]);
-            }
-
+            if(!string.IsNullOrEmpty(GetField(keyFields, 2)))
+            {
+                ClientID = ParseField(keyFields, 2);
+            }
+            VariantName = GetField(keyFields, 3);
+            if (!string.IsNullOrEmpty(GetField(keyFields, 4)))
+            {
+                JobTypeID = ParseField(keyFields, 4);
+            }
+
+        }
+
+        /// <summary>
+        /// Fields are checked one by one as they are read, so an invalid field is reported before
+        /// a missing one that comes after it.
+        /// </summary>
+        private string GetField(string[] keyFields, int index)
+        {
+            if (index >= keyFields.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Historical data key '{0}' has {1} of {2} expected fields; {3} is missing.",
+                    Key, keyFields.Length, KeyFieldNames.Length, KeyFieldNames[index]));
+            }
+            return keyFields[index];
+        }
+
+        private int ParseField(string[] keyFields, int index)
+        {
+            string field = GetField(keyFields, index);
+            try
+            {
+                return int.Parse(field);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeField(field, index, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeField(field, index, "does not fit a 32-bit integer"), ex);
+            }
+        }
+
+        private string DescribeField(string field, int index, string problem)
+        {
+            return string.Format("{0} '{1}' in historical data key '{2}' {3}.", KeyFieldNames[index], field, Key, problem);
         }
 
         /// <summary>
         /// string.Format writes a null ClientID or JobTypeID as an empty field, so GetKey(12, 34,
-        /// null, "A", 5) yields "12,34,,A,5", the form ParseKey reads back.
+        /// null, "A", 5) yields "12,34,,A,5", the form ParseKey reads back. A comma in VariantName
+        /// is written as it is, so that key does not read back to the same parts and a warning is
+        /// traced.
         /// </summary>
         public static string GetKey(int GradeID,int ProductID,int?ClientID,string VariantName,int? JobTypeID)
         {
-            return string.Format("{0},{1},{2},{3},{4}", GradeID, ProductID, ClientID, VariantName, JobTypeID);
+            string key = string.Format("{0},{1},{2},{3},{4}", GradeID, ProductID, ClientID, VariantName, JobTypeID);
+            if (VariantName != null && VariantName.IndexOf(',') >= 0)
+            {
+                Trace.TraceWarning(
+                    "VariantName '{0}' contains a comma, so historical data key '{1}' will not parse back to the same parts.",
+                    VariantName, key);
+            }
+            return key;
         }
 
 
